NextButton picks the next dialogue step with thirty-one separate `if (eventPos == n)` blocks. Each block repeats the same four lines, and the only thing that changes is the step it starts. Adding, removing or reordering a line of this scene means editing that chain by hand, and a wrong number there is easy to miss. The docs also rely on the checks being separate ifs. I want the mapping from eventPos to step held in one ordered place, and NextButton reduced to a single lookup. Behaviour must not change: the same step runs for the same value, and nothing runs for 0 or any value outside the steps.

Today NextButton is a run of thirty-one independent if statements. Each one compares eventPos with a literal from 1 to 31 and starts the matching coroutine: EventOne through EventThirty, then Eventend for 31. None of them is an else-if, so every call evaluates all thirty-one comparisons, even though at most one can match. The only things that differ between the blocks are the literal and the method name. It is the largest block of pure repetition in the class that can be removed without touching the dialogue itself.

The repetition is more than noise, because the correspondence between number and step is written down twice. Once it lives in the method names, and once in the literals of the if chain. To insert a line into this scene you would add a coroutine, renumber every later eventPos assignment, and then edit a run of if blocks so the literals still line up. A slip in that chain gives no compile error. It simply makes a button press start the wrong line or nothing at all.

The separate-ifs structure also carries a hidden rule, and the current comments have to explain it. The doc comment on NextButton notes that a step changing eventPos before its first yield would also trigger a later check in the same call. The comment at the end of EventOne explains that the assignment comes after the yields so the later checks still see 1. The comment in Eventend explains that the early `eventPos = 31` is harmless only because the 31 check is the last one. Each of these is a workaround for the chain re-reading eventPos after starting a coroutine.

The fix I want is an ordered table of step coroutines, where the position in the table is the eventPos value that selects it. NextButton then reads eventPos once, checks that it falls inside the table, and starts that entry. Once the value is read a single time, the hidden ordering rule disappears: a step that changed eventPos before yielding could no longer cause a second step to start in the same call. The comments that explain the rule can then say something simpler.

I considered a switch statement, since it is the obvious tidier form of the if chain. It would still need one case, one call and one break for every step, so it repeats the same pairing of number and name in roughly the same number of lines. I also considered computing the step from a name, for example by starting a coroutine by its string name. That ties the dispatcher to the spelling of thirty-one method names, and a typo would only fail at runtime. A typed table of method groups keeps the compiler checking that every entry names a real coroutine.

The table type is `System.Func<IEnumerator>`. Every step is a parameterless private method returning IEnumerator, so each method group converts directly. I write the type fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine if someone uses them later.

The table cannot be a field initializer. C# does not allow an instance field initializer to reference instance methods, and every step is an instance method that touches this component's fields. So I fill the table in a new private Awake. Awake runs before Start and before any UI input can reach NextButton, so the table is always ready by the first click. Using Start would probably work too. Awake removes any doubt if another component calls NextButton early, and it keeps Start doing only what its doc comment says: starting the opening sequence.

Index 0 holds null. eventPos is 0 during the whole opening sequence, and the current chain does nothing for 0, so entry 0 must never be started. I guard it with the bounds check rather than a null check: anything below 1, or at or above the table length, returns without starting anything. The entries after that are EventOne to EventThirty at indices 1 to 30 and Eventend at 31, which gives a length of 32. The guard therefore accepts exactly the range 1 to 31, the same values the if chain responds to.

Take eventPos = 12, the state after EventEleven finishes. Today NextButton tests 1 through 11 and they all fail. The test for 12 succeeds and starts EventTwelve. Tests 13 through 31 then fail, because EventTwelve does not assign 13 until after its yields. With the table, 12 passes the guard since it is at least 1 and below 32. steps[12] is EventTwelve, and that single coroutine starts. The result is the same, with one read of eventPos instead of thirty-one comparisons.

Now take values outside the range. With eventPos = 0, during the opening sequence, the chain matches nothing and the guard returns, so both versions do nothing. eventPos is a serialized field, so someone could set it to 32 or to -1 in the Inspector while debugging. The chain ignores both, and the guard also ignores both, because 32 is not below 32 and -1 is below 1. With eventPos = 31, both versions start Eventend. Eventend sets 31 again before its first yield, hides the button and loads the next scene after two seconds. The table version reads eventPos only once, so that early assignment cannot start anything else.

Several comments have to change so they stay true. The NextButton doc comment should describe the lookup and the no-op cases instead of separate ifs. The EventOne comment should explain that the late assignment makes the next button press start EventTwo. It should no longer talk about later checks in the chain. The Eventend comment should say the reassignment is harmless because eventPos is read once per call, not because the 31 check comes last. The EventThirty comment and the EventStarter comment about eventPos = 1 stay accurate as they are. The class summary saying that each method's number matches the eventPos that starts it is exactly what the table encodes.

Nothing outside the class should notice. NextButton keeps its name, its public visibility and its signature, so any UI Button wired to it in the scene still works. The component type stays the same, and the scene registration that refers to `Chapter5p5AController` by type is unaffected. Unity does not serialize a delegate array, so the new field adds nothing to saved scene data. Every existing serialized field keeps its name and type. The step coroutines themselves are untouched, so their text, speaker names, timings and eventPos assignments stay as they are.

One behaviour stays the same on purpose. Neither version stops a step from being started twice if NextButton were called again while it runs. The button is hidden for the whole line, so in practice this cannot happen through the UI. Adding a guard would change behaviour, and that is not the goal here.

A test for this should pin down the table's shape. It should check that the length is 32, that index 0 is null, and that each index from 1 to 31 holds the coroutine whose name carries that number, with Eventend at 31. It should also check that calling NextButton with eventPos at 0, -1 and 32 starts no coroutine. Finally, it should check that a call at 30 starts EventThirty alone and leaves eventPos at 30 until that step finishes.

@@ -88,6 +88,11 @@
     /// </summary>
     [SerializeField]
     GameObject FadeOut;
+    /// <summary>
+    /// Step table indexed by eventPos: entry n is the coroutine NextButton starts when eventPos is
+    /// n. Entry 0 stays empty because nothing runs while the opening sequence holds eventPos at 0.
+    /// </summary>
+    System.Func<IEnumerator>[] steps;
 
 
     /// <summary>
@@ -97,6 +102,25 @@
     private void Update()
     {
         textlenght = TextCreator.charCount;
+    }
+
+    /// <summary>
+    /// Fills the step table once, in step-number order, so NextButton looks a step up instead of
+    /// testing every value in turn. Done here because field initializers cannot name these methods.
+    /// </summary>
+    private void Awake()
+    {
+        steps = new System.Func<IEnumerator>[]
+        {
+            null,
+            EventOne, EventTwo, EventThree, EventFour, EventFive,
+            EventSix, EventSeven, EventEight, EventNine, EventTen,
+            EventEleven, EventTwelve, EventThirteen, EventFourteen, EventFifteen,
+            EventSixteen, EventSeventeen, EventEighteen, EventNineteen, EventTwenty,
+            EventTwentyOne, EventTwentyTwo, EventTwentyThree, EventTwentyFour, EventTwentyFive,
+            EventTwentySix, EventTwentySeven, EventTwentyEight, EventTwentyNine, EventThirty,
+            Eventend
+        };
     }
 
     /// <summary>
@@ -179,8 +203,8 @@
         yield return new WaitForSeconds(.5f);
         nextbutton.SetActive(true);
 
-        // Assigned after the yields, so when NextButton started this coroutine, its later checks
-        // still saw 1 and started nothing else in the same call.
+        // Assigned after the yields, once the button is visible again, so the next NextButton
+        // call starts EventTwo.
         eventPos = 2;
     }
 
@@ -831,9 +855,8 @@
     /// </summary>
     IEnumerator Eventend()
     {
-        // Already 31 when NextButton starts this coroutine. It is assigned before the first yield,
-        // but the value is unchanged and the 31 check is the last one in NextButton, so no other
-        // branch fires.
+        // Already 31 when NextButton starts this coroutine, so assigning it again before the first
+        // yield changes nothing; NextButton reads eventPos once per call, so no other step starts.
         eventPos = 31;
 
         // The button stays hidden from here on, since the scene is about to be replaced.
@@ -849,139 +872,18 @@
     }
 
     /// <summary>
-    /// Starts the coroutine for the current eventPos. The checks are separate ifs, not else-if, so
-    /// a step that changed eventPos before its first yield would also trigger a later check in the
-    /// same call. Every step here changes it only after yielding, so one call starts one step.
-    /// While eventPos is 0, during the opening sequence, no branch matches and the call does
-    /// nothing.
+    /// Starts the coroutine stored in the step table for the current eventPos. eventPos is read
+    /// once, so one call starts exactly one step. While eventPos is 0, during the opening sequence,
+    /// or holds any value outside 1 to 31, the call does nothing.
     /// </summary>
     public void NextButton()
     {
-        // eventPos first becomes 1 when EventStarter finishes.
-        if (eventPos == 1)
+        // eventPos first becomes 1 when EventStarter finishes; 31, set by EventThirty, selects
+        // Eventend.
+        if (eventPos < 1 || eventPos >= steps.Length)
         {
-            StartCoroutine(EventOne());
+            return;
         }
-        if (eventPos == 2)
-        {
-            StartCoroutine(EventTwo());
-        }
-        if (eventPos == 3)
-        {
-            StartCoroutine(EventThree());
-        }
-        if (eventPos == 4)
-        {
-            StartCoroutine(EventFour());
-        }
-        if (eventPos == 5)
-        {
-            StartCoroutine(EventFive());
-        }
-        if (eventPos == 6)
-        {
-            StartCoroutine(EventSix());
-        }
-        if (eventPos == 7)
-        {
-            StartCoroutine(EventSeven());
-        }
-        if (eventPos == 8)
-        {
-            StartCoroutine(EventEight());
-        }
-        if (eventPos == 9)
-        {
-            StartCoroutine(EventNine());
-        }
-        if (eventPos == 10)
-        {
-            StartCoroutine(EventTen());
-        }
-        if (eventPos == 11)
-        {
-            StartCoroutine(EventEleven());
-        }
-        if (eventPos == 12)
-        {
-            StartCoroutine(EventTwelve());
-        }
-        if (eventPos == 13)
-        {
-            StartCoroutine(EventThirteen());
-        }
-        if (eventPos == 14)
-        {
-            StartCoroutine(EventFourteen());
-        }
-        if (eventPos == 15)
-        {
-            StartCoroutine(EventFifteen());
-        }
-        if (eventPos == 16)
-        {
-            StartCoroutine(EventSixteen());
-        }
-        if (eventPos == 17)
-        {
-            StartCoroutine(EventSeventeen());
-        }
-        if (eventPos == 18)
-        {
-            StartCoroutine(EventEighteen());
-        }
-        if (eventPos == 19)
-        {
-            StartCoroutine(EventNineteen());
-        }
-        if (eventPos == 20)
-        {
-            StartCoroutine(EventTwenty());
-        }
-        if (eventPos == 21)
-        {
-            StartCoroutine(EventTwentyOne());
-        }
-        if (eventPos == 22)
-        {
-            StartCoroutine(EventTwentyTwo());
-        }
-        if (eventPos == 23)
-        {
-            StartCoroutine(EventTwentyThree());
-        }
-        if (eventPos == 24)
-        {
-            StartCoroutine(EventTwentyFour());
-        }
-        if (eventPos == 25)
-        {
-            StartCoroutine(EventTwentyFive());
-        }
-        if (eventPos == 26)
-        {
-            StartCoroutine(EventTwentySix());
-        }
-        if (eventPos == 27)
-        {
-            StartCoroutine(EventTwentySeven());
-        }
-        if (eventPos == 28)
-        {
-            StartCoroutine(EventTwentyEight());
-        }
-        if (eventPos == 29)
-        {
-            StartCoroutine(EventTwentyNine());
-        }
-        if (eventPos == 30)
-        {
-            StartCoroutine(EventThirty());
-        }
-        // Reached after EventThirty sets 31; Eventend keeps the value at 31.
-        if (eventPos == 31)
-        {
-            StartCoroutine(Eventend());
-        }
+        StartCoroutine(steps[eventPos]());
     }
 }
